When a player loses while holding a tool, that tool is gone for the rest of the round. The losing player can no longer swap, so the tool never returns to one of the four shared spots, and the surviving player cannot pick it up even though that player keeps playing alone. The spot it came from, or the one it was last swapped out of, stays drawn as empty. A loss should hand any held tool back to an empty spot, redraw that spot and leave the losing player holding nothing. The surviving player should then be able to use every tool.

The four spots and the two players share one pool of tools. Tool indices move between toolspot1 to toolspot4, spotToolP1 and spotToolP2 only by exchange, and -1 marks an empty holder. The swap handling is wrapped in a check on the loss flag, such as `if(P2Lost == false)`, so a player who has lost can never press a button to put a tool back. Once LoseTheGameP1 or LoseTheGameP2 sees a loss, it only locks movement and firing and stretches the spawn wait to 100000. Nothing touches spotToolP1 or spotToolP2. Whatever index the losing player held stays in that private holder for the rest of the round, and the spot that gave it up keeps -1.

Here is an example with the defaults. Player one presses the button for spot 3, so spotToolP1 becomes 2 and toolspot3 becomes -1. Player one's health then drops to 0, which sets P1Lost. Today spotToolP1 stays 2 and toolspot3 stays -1. Spot 3 is drawn empty, and player two can only reach tools 0, 1 and 3. Swapping with spot 3 just trades player two's tool for nothing. That is a real loss of gameplay for the player who is still alive, and it is the only lasting state change a loss makes to the tool pool.

The fix belongs in the loss handlers, because they are the single place where a loss is acted on every frame. That covers both ways a player can lose: damage bringing health to zero, and the player controllers setting health to zero on contact. Inside the existing `if(P1Lost == true)` block I check whether spotToolP1 is anything other than -1. If it is, the tool goes back into an empty spot and spotToolP1 is set to the result. Then CheckSpotToolValueP1 runs so the player's attack prefab matches holding nothing, which is attackToolsP1[4]. Player two gets the same block with its own fields.

The "put it back" logic is shared, so I write one small helper that takes a tool index. It walks toolspot1 to toolspot4 and writes the tool into the first one that holds -1. It then redraws the spots through CheckWeaponSpots and returns -1. If no spot is empty, it returns the tool unchanged, so the caller's holder keeps it and no tool index is lost. It also writes nothing, so no index is duplicated. The default attack prefab is not involved because the helper only moves indices.

I considered two other designs. One is to return the tool to the exact spot it came from, but the code keeps no record of origin. A tool may also have passed through several spots through later swaps, so "first empty spot" is the only rule the present state supports. The other is to reuse SwapAttackWithToolSpot, but that only ever targets spot 1 and performs a blind exchange. That could push another tool into the lost player's holder, which is exactly the situation to avoid.

On whether an empty spot always exists: with the default holder values there are four tool indices and six holders. If the losing player holds a tool, at most three tools sit in spots, so at least one spot is -1. The fallback branch in the helper only matters if the inspector breaks those defaults. Even then it keeps the invariant that each tool sits in one holder.

The block runs every frame while the player is lost, but it only acts once. After the first return spotToolP1 is -1 and the guard skips it. That makes the per-frame placement harmless and avoids redrawing the spots on every frame. A player who loses with no tool is untouched. CheckSpotToolValueP1 is not called for them, and their attack stays whatever it was.

Here is a second example with an ordering detail. Player two takes tool 0 from spot 1, so toolspot1 is -1. Player one takes tool 3 from spot 4, so toolspot4 is -1. Then player one loses. The helper finds spot 1 empty first, so toolspot1 becomes 3 and spotToolP1 becomes -1. Spot 1 now shows tools1[3], and spot 4 stays empty. The tool reappears at the lowest-numbered free spot rather than where it was taken. I accept that, and the documentation says so.

Three comments now describe behaviour that changes, and I update each. The toolspot documentation claims swaps are the only movement between holders; it now also names the hand-back after a loss and explains why the one-holder-per-tool rule still holds. The spotToolP1 documentation gains a sentence saying a loss resets it to -1. The remark in WeaponSetter that a taken tool is unavailable "until it is put back" now says it can also come back through the holder losing. None of this changes public names, array sizes or the fields that other scripts read and write.

A test should cover four cases. First, put player one on a tool, mark P1Lost, run one Update, and assert that spotToolP1 is -1, that the previously empty spot holds the tool index with the matching tools object active, and that Player1Script.attack is attackToolsP1[4]. Second, run a further frame and assert nothing changes again. Third, when player one loses holding nothing, the spots stay as they were. Fourth, the mirrored case for player two shows its tool landing in the first empty spot and becoming swappable by player one.

@@ -133,8 +133,8 @@
     /// <summary>
     /// Tool index held by each spot, from 0 to 3, or -1 when the spot is empty. Together with
     /// spotToolP1 and spotToolP2, the six holders start with 0, 1, 2, 3, -1 and -1. Swaps only
-    /// exchange values, so while these defaults are kept each tool index sits in exactly one
-    /// holder.
+    /// exchange values, and a tool handed back after a loss only fills an empty spot, so while
+    /// these defaults are kept each tool index sits in exactly one holder.
     /// </summary>
     public int toolspot1;
     public int toolspot2 = 1;
@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Tool index the player holds, or -1 for none, which CheckSpotToolValueP1 and
-    /// CheckSpotToolValueP2 turn into attackTools[4].
+    /// CheckSpotToolValueP2 turn into attackTools[4]. Once the player has lost, a held tool is put
+    /// back into the first empty spot and this returns to -1, so the other player can still use it.
     /// </summary>
     private int spotToolP1 = -1;
     private int spotToolP2 = -1;
@@ -277,6 +278,14 @@
 
             //...and enemies stop spawning
             hazardSpawnWaitP1 = 100000;
+
+            // A lost player can no longer swap, so a held tool goes back to an empty spot for the
+            // other player; after that spotToolP1 is -1 and this does nothing on later frames.
+            if(spotToolP1 != -1)
+            {
+                spotToolP1 = ReturnToolToEmptySpot(spotToolP1);
+                CheckSpotToolValueP1();
+            }
         }
     }
 
@@ -298,7 +307,45 @@
 
             //...and enemies stop spawning
             hazardSpawnWaitP2 = 100000;
-        }
+
+            if(spotToolP2 != -1)
+            {
+                spotToolP2 = ReturnToolToEmptySpot(spotToolP2);
+                CheckSpotToolValueP2();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a tool into the first empty spot, checking spot 1 to spot 4 in order, redraws the spots
+    /// and returns -1. If no spot is empty, nothing is written and the tool is returned unchanged,
+    /// so the caller keeps it rather than losing it.
+    /// </summary>
+    int ReturnToolToEmptySpot(int tool)
+    {
+        if(toolspot1 == -1)
+        {
+            toolspot1 = tool;
+        }
+        else if(toolspot2 == -1)
+        {
+            toolspot2 = tool;
+        }
+        else if(toolspot3 == -1)
+        {
+            toolspot3 = tool;
+        }
+        else if(toolspot4 == -1)
+        {
+            toolspot4 = tool;
+        }
+        else
+        {
+            return tool;
+        }
+
+        CheckWeaponSpots();
+        return -1;
     }
 
     void LoseTheGameBOTH()
@@ -447,7 +494,7 @@
         }
 
         // Player two swaps with the same four spots, so a tool one player takes is unavailable to
-        // the other until it is put back.
+        // the other until it is put back, either by a swap or by the holder losing.
         if(P2Lost == false)
         {
 
